Finding the closest line on a line string only works when the point sits almost exactly on a segment. A point slightly off the string gets the first segment back, however far away that is, and the caller cannot tell this from a real match. Callers should be able to give an optional search distance, in drawing units and measured in X and Y. They should then get the segment that really is nearest within that distance, the earlier one on a tie, or null when none is near enough. Calls that give no distance must behave as they do today.

FindClosestLine2Point promises the closest line, but what it does is look for a match. It walks the segments and returns the first one that passes both linelengthgreater and PointsAreCollinear. If none passes, it falls through to lines[0]. No distance from the point to a segment is ever compared between segments, so "closest" is only true when the point already lies on the string.

The collinearity test is what makes a near miss so likely. It compares the absolute value of the signed area of the triangle start, point, end with 0.00001. That area grows with the length of the segment as well as with the offset of the point. On a segment 10 units long the point may be off by less than 0.000002 units, and on one 1000 units long by less than 0.00000002. A point that has been through any rounding can fail that, and the caller has no say in the limit.

Take a string with vertices (0,0), (10,0), (10,10) and the point (10.01, 5). For the first segment the area comes to -25, for the second to 0.05. Both are far over the limit in absolute value, so nothing matches and the result is the segment from (0,0) to (10,0). The point is about 5 units from that one and 0.01 from the other. The answer is wrong, and it looks exactly like a good one.

I want a caller to be able to state how far off the point may be. The natural form is an optional third argument on the existing method, a nullable double that defaults to null. When it has a value, the method hands the segments to a separate nearest-line search and returns its result. When it is null, the existing loop and the existing fallback run untouched. The class is internal, so its users are compiled together with it and an added optional parameter does not break a two-argument call.

Making the fallback itself smarter for everyone is tempting, since lines[0] is such a poor guess. I decide against it because it would silently change results for present calls. ElementBuilders takes StartPoint or EndPoint straight off the returned line, so a different segment would move geometry there, and a null would throw. Whether those calls should start giving a distance is a separate decision, and it needs someone to choose a sensible value for them.

Simply exposing the 0.00001 as a parameter would not do either. It is an area, not a distance, so one value means a different offset on every segment length, and nobody could pick it sensibly. The loop would also still stop at the first segment under the limit instead of the nearest. With a looser limit that becomes worse, because an early segment that barely qualifies would hide a later one that fits perfectly.

So I measure a real distance. The point is projected onto the segment, and the position along it is held between 0 at the start and 1 at the end. Without that clamp a point far past an end, but in line with the segment, would measure as zero. For (10.01, 5) the first segment gives a position of 1.001, which is held at 1, and a distance of about 5.00001. The second gives a position of 0.5 and a distance of 0.01. With a search distance of 0.1 the second segment comes back, and with 0.005 the result is null.

I leave Z out of the measurement, as the collinearity test already does with its area. A search that suddenly cared about elevation would disagree with the matching beside it, and a point at another height than the string would be rejected for a reason the caller may not expect. The parameter comment says that the distance is in X and Y, so nobody has to find this out by trial.

A few inputs need care. A segment with no extent in X and Y would divide by zero, so the position stays 0 and the distance is taken to its start. The limit is inclusive: a segment exactly at the search distance counts, and a search distance of 0 still accepts a point that measures exactly zero away. A negative distance matches nothing and gives null. A string without segments gives null too, whereas without a search distance lines[0] still throws on an empty list.

On a tie the earlier segment stays, because a later one has to be strictly nearer to replace it. That mirrors the existing rule at a shared vertex. For the point (10, 0) in the example both segments measure 0 and the first is returned. With awkward coordinates, rounding in the projection may make one of two touching segments a hair nearer, so I do not treat the tie rule as exact for every vertex.

Tests should pin the (10.01, 5) case three ways: no distance gives the first segment, 0.1 gives the second, 0.005 gives null. I would add the shared vertex (10, 0), a point in line with a segment but past its end, a segment exactly at the limit, and a repeated vertex. The comments need attention as well. The one at the fallback asks what else can be done, and there is now an answer, so it should point to the search distance. The note on the fixed tolerance should do the same.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// contains utilities for extracting line elements from line strings
-    /// and finding the closests line to a point
+    /// and finding the closests line to a point, if wanted only within
+    /// a given search distance
     /// </summary>
     internal class LineStrings
     {
@@ -46,12 +47,39 @@
             // so Z is ignored; e.g. (0,0), (1,1), (2,0) gives area 1, not collinear.
             double area = 0.5 * ((z1.X - z2.X) * (z2.Y - z3.Y) - (z2.X - z3.X) * (z1.Y - z2.Y));
             // The fixed tolerance is in drawing units, so the test is stricter or looser depending
-            // on the file's scale.
+            // on the file's scale. A caller who needs to set the limit gives FindClosestLine2Point
+            // a search distance, and this test is then not used.
             if (Math.Abs(area) < 0.00001)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Measures in X and Y how far a point is from the nearest spot on a line
+        /// </summary>
+        /// <param name="line">Line element</param>
+        /// <param name="point">point to measure from</param>
+        /// <returns>distance in drawing units</returns>
+        private static double DistanceToLine(LineElement line, Point3d point)
+        {
+            var start = line.StartPoint;
+            var end = line.EndPoint;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = (dx * dx) + (dy * dy);
+            double along = 0;
+            if (lengthSquared > 0)
+            {
+                // Held between 0 (start) and 1 (end), so a point past an end is measured to that end.
+                along = (((point.X - start.X) * dx) + ((point.Y - start.Y) * dy)) / lengthSquared;
+                along = Math.Max(0, Math.Min(1, along));
+            }
+
+            double offX = point.X - (start.X + (along * dx));
+            double offY = point.Y - (start.Y + (along * dy));
+            return Math.Sqrt((offX * offX) + (offY * offY));
         }
 
         /// <summary>
@@ -74,27 +102,58 @@
         }
 
         /// <summary>
+        /// Finds the line nearest to a point, leaving out lines beyond the search distance
+        /// </summary>
+        /// <param name="lines">lines to search</param>
+        /// <param name="point">point</param>
+        /// <param name="searchDistance">furthest a line may be from the point</param>
+        /// <returns>nearest line, the earlier one on a tie, or null when none is near enough</returns>
+        private static LineElement NearestLineWithin(List<LineElement> lines, Point3d point, double searchDistance)
+        {
+            LineElement nearest = null;
+            double nearestDistance = searchDistance;
+            foreach (var line in lines)
+            {
+                double distance = DistanceToLine(line, point);
+                if (distance <= searchDistance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = line;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Give a LineString and a point, this finds the closest line on the linestring to the point
         /// </summary>
         /// <param name="linestring">line string element</param>
         /// <param name="pointonline">point</param>
-        /// <returns>returns the closests line on the string to the point.</returns>
-        public static LineElement FindClosestLine2Point(LineElement linestring, Point3d pointonline)
+        /// <param name="searchDistance">when given, only lines within this distance in X and Y count, and the nearest is returned</param>
+        /// <returns>returns the closests line on the string to the point.
+        /// Null only when a search distance is given and no line is within it.</returns>
+        public static LineElement FindClosestLine2Point(LineElement linestring, Point3d pointonline, double? searchDistance = null)
         {
             var lines = LinesFromLineString(linestring);
+            if (searchDistance.HasValue)
+            {
+                return NearestLineWithin(lines, pointonline, searchDistance.Value);
+            }
+
             foreach (var line in lines)
             {
                 // The first segment that matches wins, so at a shared vertex the earlier segment
                 // is returned.
                 if (linelengthgreater(line, pointonline) && PointsAreCollinear(line, pointonline))
                 {
-                    // When no segment matches, the first segment is returned; a string with fewer
-                    // than two vertices makes lines empty and lines[0] throws.
                     return line;
                 }
             }
 
-            //failure return the first line..not good but what else can we do?
+            // When no segment matches, the first segment is returned; a string with fewer
+            // than two vertices makes lines empty and lines[0] throws. Callers that have to
+            // know about a miss give a search distance instead.
             return lines[0];
         }
     }
